Element_selection quietly does nothing when a pressure vessel holds more than eight elements. No Element call runs, ElementNO stays untouched and Area comes back as the freshly allocated grid. Larger vessels should get the same per-cell element setup as smaller ones.

Inside the double loop over rows j and columns i, Element_selection picks a branch by No_M. There are hand-written branches for 1 through 8. Each one copies elementNumber into row j of ElementNO and then calls element.Element for cell [j, i]. The comment above the chain already admits that a count outside 1–8 matches no branch.

No_M values of zero or less never reach that chain, because the inner loop does not run. The only real gap is a count above 8. Callers pass QFC[i]._No.M and the element list straight from the vessel configuration, so a nine-element vessel is a realistic input.

For No_M = 9 today, Area is the 10×9 grid returned by Q_Math.newDouble and is probably all zeros. A and ElementNO keep whatever the caller passed in, and Element is never called. With the new branch, Element runs 90 times in row-major order with the shared PA, exactly as for smaller counts. Every row of ElementNO then holds elementNumber[0] through elementNumber[8]. For No_M = 8 nothing changes, because that branch still matches first.

I could collapse all eight explicit branches into one loop, since they differ only in how many entries they copy. I am keeping them and adding a final branch for No_M > 8 instead. That branch copies the first No_M entries with a loop over a fresh index k, because i and j are already taken. It then makes the same Element call with ElementNO[j, i]. This leaves the behaviour for 1–8 byte-for-byte as it is and keeps the change small. The branch comment needs rewording, because its claim that counts outside 1–8 write nothing becomes false.

The existing contract still applies. ElementNO and A must be at least 10 × No_M, and elementNumber must have at least No_M entries. A shorter list will throw an index exception in the new loop, just as it would in the fixed branches.

A test should call Element_selection with No_M = 9 and nine element numbers. It should check that every row of ElementNO matches the list and that Area is populated. A second test should confirm that a count of 8 gives the same grids as before.

@@ -575,8 +575,8 @@
                 {
                     // Each branch copies the first No_M entries of elementNumber into row j,
                     // repeating this on every column pass. It then calls Element for the current
-                    // cell. If No_M is outside 1–8, no branch matches, so nothing is written and
-                    // Area stays as allocated.
+                    // cell. Counts of 1–8 copy each entry explicitly; any larger count takes the
+                    // final branch, which copies them in a loop.
                     if (No_M == 1)
                     {
                         ElementNO[j,0] = elementNumber[0];
@@ -667,6 +667,19 @@
                         element.Element(ref Area[j, i], ref Dp[j, i], ref l[j, i], ref Df[j, i], ref h[j, i], ref A[j, i], ref w[j, i], ref s[j, i], ref e[j, i], ref d[j, i], ref delta[j, i], ref u[j, i], ref v[j, i], ref AA[j, i], ref PA, T, FF, PF, ElementNO[j, i]);
 
                     }
+
+                    else if (No_M > 8)
+                    {
+                        // Vessels with more than eight elements copy the whole list in a loop
+                        // instead of one assignment per column.
+                        for (int k = 0; k < No_M; k++)
+                        {
+                            ElementNO[j, k] = elementNumber[k];
+                        }
+
+                        element.Element(ref Area[j, i], ref Dp[j, i], ref l[j, i], ref Df[j, i], ref h[j, i], ref A[j, i], ref w[j, i], ref s[j, i], ref e[j, i], ref d[j, i], ref delta[j, i], ref u[j, i], ref v[j, i], ref AA[j, i], ref PA, T, FF, PF, ElementNO[j, i]);
+
+                    }
                 }
             }
 
